On the download settings screen, a newly chosen folder is stored on the option before anyone knows whether it is acceptable. If it is refused, the administrator gets an error code, but the folder that worked before is gone from both the option and the screen and has to be remembered and entered again by hand. The screen should be able to offer a way back to the last folder that was accepted, know when there is one to go back to, and show that folder's current error state afterwards. Choosing a folder must otherwise behave as it does today.

OnNewPath writes the view's DownloadPath to FileDownloadPath first and only then reads FileDownloadErrorCd. That order is forced by the option, since the code describes whichever path the option currently holds. The consequence is that a refused folder has already replaced the good one by the time Status becomes false. Nothing in the handler keeps the earlier value, so neither the presenter nor the view can offer it again.

Say the option loads with D:\Exports and an empty code, and the administrator picks Q:\Missing, for which the option gives a non-empty code. Today the event comes back with Status false and the code in Message, the option holds Q:\Missing, and D:\Exports survives nowhere in this class. With the new lines the event comes back identically and the option still holds Q:\Missing, but m_lastAcceptedPath is D:\Exports and CanRestoreDownloadPath is true. Calling RestoreDownloadPath then puts D:\Exports on the option and in the view, copies the fresh code to DownloadPathError, and returns true if that code is empty.

The obvious alternative is to roll the option back inside OnNewPath as soon as a code appears. I decide against it because the screen would show one folder while the option held another, and anything that looks at the option's error code before saving, as the main screen probably does, would see a healthy option and store a folder the administrator is not looking at. An explicit request keeps the two in step and leaves the refused text in place for someone who only wants to correct a typing mistake.

The remembered value has to start somewhere, so the constructor records the loaded path, but only when the loaded error code is null or empty. A configuration that opens with a broken folder therefore has nothing to go back to until a good one is chosen. In OnNewPath the value moves forward only in the branch without a code, so several refusals in a row still lead back to the same accepted folder. I record the path as read from the option, not from the view, so that if the option tidies the text when storing it, the later comparison is like with like.

CanRestoreDownloadPath needs two conditions. There must be a remembered path, and it must differ from the one the option holds now. The second covers the ordinary state after an accepted choice, where going back would do nothing, and also the case where the accepted folder is chosen again after it has stopped being usable. Going back to the same text would not help there, so the answer is false and RestoreDownloadPath leaves everything alone.

A folder that was fine earlier may have disappeared in the meantime, so RestoreDownloadPath does not assume success. It reads FileDownloadErrorCd after storing the path, passes it to the view, and bases its result on it. The option is also set before the view. If assigning DownloadPath on the view happens to raise NewPath, OnNewPath merely stores the same folder a second time, and since the code is read last, the view still ends up with the current one.

Existing use is unaffected. The views create the presenter with the same two arguments, and the event's Status and Message are set exactly as before in both outcomes. Both new members are public because the view holds the presenter and is the natural place for a button or link; adding that control is separate work, and until then the members sit idle. The class summary and the handler's comment gain a sentence each, because remembering the folder is now part of what they describe.

Tests should use a fake option whose code depends on the path. They should pin down that a refusal after a good load can be undone, that two refusals still return to the first good folder, that a bad load offers nothing, and that an accepted choice replaces the remembered one. One more should let the remembered folder turn bad before it is restored, expecting false and the new code on the view.

@@ -15,9 +15,13 @@
     /// <summary>
     /// Presenter for the download folder screen and its byte range box. The folder is checked as
     /// it is chosen, the box is stored as it is ticked, and there is no SaveChanges override.
+    /// The last accepted folder is remembered so that the view can go back to it.
     /// </summary>
     public class FileDownloadOptionsPresenter : BaseConfigPresenter
     {
+        // The last path the option held without an error code; null while there has been none.
+        private string m_lastAcceptedPath;
+
         public FileDownloadOptionsPresenter(
             IFileDownloadOptionsView view,
             MainOptionsPresenter mainPresenter)
@@ -33,6 +37,12 @@
             view.DownloadPathError = ((IFileDownloadOptions)m_configOption).FileDownloadErrorCd;
             ILCLogging.HandleLogging("File Download Options:FileDownloadErrorCd=" + ((IFileDownloadOptions)m_configOption).FileDownloadErrorCd, LogMessageType.DEBUG);
             view.ByteRangeDownloadSupport = ((IFileDownloadOptions)m_configOption).ByteRangeDownloadSupport;
+            // A path that loads with an error is not worth going back to.
+            if (string.IsNullOrEmpty(((IFileDownloadOptions)m_configOption).FileDownloadErrorCd))
+            {
+                m_lastAcceptedPath = ((IFileDownloadOptions)m_configOption).FileDownloadPath;
+            }
+
             // Hook the new folder command
             view.NewPath += OnNewPath;
             view.ByteRangeSupportChange += OnByteRangeSupportChange;
@@ -41,6 +51,7 @@
         /// <summary>
         /// The path is stored on the option before its error code is read; a non-empty code sets
         /// Status to false, and the code, possibly null or empty, becomes Message and is logged.
+        /// A path without a code is remembered as the one to go back to.
         /// </summary>
         private void OnNewPath(object sender, StatusEventArgs e)
         {
@@ -50,6 +61,10 @@
             if (!string.IsNullOrEmpty(errorCd))
             {
                 e.Status = false;
+            }
+            else
+            {
+                m_lastAcceptedPath = ((IFileDownloadOptions)m_configOption).FileDownloadPath;
             }
 
             e.Message = errorCd;
@@ -64,5 +79,37 @@
         {
             ((IFileDownloadOptions)m_configOption).ByteRangeDownloadSupport = ((IFileDownloadOptionsView)m_view).ByteRangeDownloadSupport;
         }
+
+        /// <summary>
+        /// True when an accepted path is remembered and the option now holds a different one.
+        /// </summary>
+        public bool CanRestoreDownloadPath
+        {
+            get
+            {
+                return m_lastAcceptedPath != null
+                    && m_lastAcceptedPath != ((IFileDownloadOptions)m_configOption).FileDownloadPath;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted path back on the option and the view and shows its current error
+        /// code. Returns false if there is nothing to go back to or the path now has an error.
+        /// </summary>
+        public bool RestoreDownloadPath()
+        {
+            if (!CanRestoreDownloadPath)
+            {
+                return false;
+            }
+
+            ((IFileDownloadOptions)m_configOption).FileDownloadPath = m_lastAcceptedPath;
+            ((IFileDownloadOptionsView)m_view).DownloadPath = m_lastAcceptedPath;
+
+            // The folder may have gone since it was accepted, so the code is read again.
+            string errorCd = ((IFileDownloadOptions)m_configOption).FileDownloadErrorCd;
+            ((IFileDownloadOptionsView)m_view).DownloadPathError = errorCd;
+            return string.IsNullOrEmpty(errorCd);
+        }
     }
 }
